Archive discovery trusts the requested archive type blindly: a Zip request is always read as Zip, and every other type is read as gzip-compressed tar. When a server sends something other than what was asked for, discovery fails with a corrupt-data error even though the archive is fine. That happens with a tarball for a Zip request, an uncompressed tar, or a body the HTTP client has already decompressed. Discovery should recognise Zip, gzip-compressed tar and plain tar from the downloaded bytes. The requested type should only matter when nothing is recognised. Large Zip downloads should also no longer have to fit in memory.

Today the handler chooses the extractor only from `request.ArchiveType`. If it is `ArchiveType.Zip`, the response stream is copied into a `MemoryStream` and handed to `ZipFile.ExtractToDirectory`. Any other value wraps the network stream in a `GZipStream` and passes it to `TarFile.ExtractToDirectoryAsync`. Nothing looks at the bytes that actually arrived. So the outcome depends on the server returning exactly what the caller asked for. The Azure DevOps and Bitbucket discoveries build their requests with `GenerateZipDownloadInformation`, so they depend on this too.

There are several realistic ways that assumption breaks. A hosting service may answer an archive request with a tarball regardless of the Accept header. The download could also be a plain tar without gzip. And if the named HTTP client is probably configured with automatic decompression, a response sent with a gzip content encoding reaches the handler already inflated. In that case the "tar.gz" path feeds a plain tar into `GZipStream`, which rejects it. Each of these throws `InvalidDataException`. The catch block turns that into an Error response, and the scan loses the whole repository even though the archive itself is intact.

Take a request with `ArchiveType.Zip` whose body starts with 1F 8B 08. Under the present lines, `ZipFile.ExtractToDirectory` cannot find a central directory and throws `InvalidDataException`. The response carries `ResultType.Error` and that exception's message. Under the new lines, the leading bytes are classified as gzip and a warning is logged naming the requested type and the detected format. The tar inside is extracted, and the files come back with `ResultType.Success`. Now take a second case: any non-Zip request whose body is an uncompressed tar, with "ustar" at offset 257 of its first header. Today the `GZipStream` fails on the missing gzip header. Afterwards it is classified as plain tar and extracted directly.

Detecting the format means reading the first bytes and then starting extraction from the beginning. The network stream from `ReadAsStreamAsync` is generally not seekable, so I need a copy that can be rewound. The zip branch already makes a copy, but in memory, and only because `ZipArchive` has to seek to the central directory at the end. I will spool every download to a file on disk instead. That one step gives a seekable stream for sniffing and for the zip reader alike. It also removes the need to hold an entire repository archive in memory, which the present comment on the `MemoryStream` admits is happening. Extending the `MemoryStream` approach to every format would make the memory problem worse, so disk is the better choice.

The spool must not end up inside the extraction folder, because the discovery loop enumerates every file under `folder` recursively and would report the archive itself as a discovered object. So the unique temp directory becomes a workspace. The extraction folder is a `content` subdirectory of it and the spool is a sibling file. `folder` still names the directory that `Path.GetRelativePath` is computed against. The archive-relative paths, and with them `ObjectInformation.Path` and the `ArchivePath` JSON in `ObjectStorageMetadata`, therefore stay exactly as they are. That matters because the scanner finds files by those paths. The finally block now deletes the workspace recursively, which removes both the spool and the extracted tree on success, on a handled error and on a propagating exception.

Ordering of disposal matters. The download response and its stream sit in an inner using block that ends right after `CopyToAsync`, so the connection is released as soon as the body is on disk. That happens before detection or extraction, which is earlier than today's "as soon as extraction ends". The spool `FileStream` is scoped to its own block and closed before the file enumeration starts, so nothing in the workspace is held open when the finally block runs. That is relevant on Windows, where deleting an open file fails. I open it with `FileMode.CreateNew` because the workspace is fresh and nothing should already exist there.

The detection reads up to 512 bytes, one tar header block, with `ReadAtLeastAsync` and `throwOnEndOfStream` set to false, so short bodies simply yield fewer bytes. It then rewinds the spool. Zip is recognised by the local file header signature 50 4B 03 04. An empty zip consists only of the end-of-central-directory record 50 4B 05 06, so that signature counts as Zip as well. Gzip is recognised by 1F 8B and is assumed to contain a tar, which is the only compressed format this handler ever handled. Plain tar is recognised by the "ustar" magic at offset 257, and only when at least 262 bytes were read.

Because spans cannot be locals in async methods under older language rules, the byte comparison goes into a synchronous helper that takes a `ReadOnlySpan<byte>`. The signatures are static span properties, with the "ustar" magic as a UTF-8 literal. The formats are a private nested enum. This is an internal decision and must not leak into `ArchiveType`, which is defined elsewhere and probably used across the program.

When no signature matches, the requested type decides, with the same mapping the present code uses: Zip stays Zip and anything else is gzip-compressed tar. This keeps the behaviour for unrecognised input as it is now. A pre-POSIX tar without the ustar magic still goes down the requested path. Garbage still throws `InvalidDataException` from the chosen extractor, and that still becomes an Error response through the unchanged catch. An empty body takes the same path as today for the requested type, so the result should match: probably a zip error for Zip and an empty success for tar.gz. A test should confirm that.

I considered letting the response `Content-Type` pick the format instead. Servers label archives inconsistently, though, and with transparent decompression the header can describe the encoded form rather than the bytes received. The magic bytes are the only thing that reliably describes what was saved to disk. I also considered trying each extractor in turn and catching failures. Partial extraction would leave files behind in the folder, and the next attempt, with overwriting off, would then throw `IOException`. That is much messier than a deterministic choice up front.

Extraction moves into its own helper with three cases. Zip uses the `Stream` overload of `ZipFile.ExtractToDirectory` on the spool, with overwriting still off. Gzip wraps the spool in a `GZipStream` with `leaveOpen` set, so the outer block stays the owner of the file handle. Plain tar passes the spool straight to `TarFile.ExtractToDirectoryAsync`. The overwrite flag stays false in every case, so the exceptions named in the existing comments still arise the same way. The catch filter for `HttpRequestException`, `InvalidDataException` and `IOException` also covers new failures such as a full disk while spooling, since those surface as `IOException`.

The logging call fires only when the detected format differs from what the request implies. It is a warning with the scan id, the requested `ArchiveType` and the detected format, so a misbehaving endpoint can be spotted without failing the scan. Callers see no new fields or types. The request and response shapes stay the same, and `HandlerResponse.ResultType` values keep their meaning. The difference callers will notice is that some archives that used to produce Error now produce Success.

The file's header comment, the handler's summary and the `ArchiveType` property need matching documentation. After this change it is wrong to say that every non-Zip type is treated as tar.gz, or that the archive is held in memory. `ObjectDownloader` and `DownloadHelper` do not change. The downloader still starts the stream with `ResponseHeadersRead`, and its error remark about `EnsureSuccessStatusCode` still holds.

Tests should cover several cases. A Zip request answered with a gzip tarball should succeed with the right relative paths. A tar.gz request answered with a zip should succeed as well. A plain ustar tar should be extracted under a non-Zip request. Bytes with no signature should still yield an Error response for both requested types. The spool file must never appear among `DiscoveredFiles`. Finally, the temp workspace should be gone after success, after a handled error and after a cancellation.

@@ -1,6 +1,9 @@
 /*
- * A MediatR command downloads a Zip or gzip-compressed tar archive and unpacks it into a fresh
- * temporary folder. It turns every extracted file into an ObjectDiscoveryFinishedEvent carrying
+ * A MediatR command downloads a repository archive and unpacks it into a fresh temporary folder.
+ * The download is spooled to disk and its format is read from its leading bytes: Zip,
+ * gzip-compressed tar and uncompressed tar are recognised, and the requested ArchiveType only
+ * decides when the bytes match none of them. It turns every extracted file into an
+ * ObjectDiscoveryFinishedEvent carrying
  * its archive-relative path, size, timestamps and XXH128 hash. Every event reuses the archive's
  * own download information, so the path stored in ObjectStorageMetadata is what tells the files
  * apart within one download. The file also holds the stream hasher the handler uses and the HTTP
@@ -22,6 +25,10 @@
 {
     public class DiscoverArchiveCommandRequest : IRequest<DiscoverArchiveCommandResponse>
     {
+        /// <summary>
+        /// The expected format. The downloaded bytes take precedence; this value only decides how
+        /// an archive without a recognisable signature is read.
+        /// </summary>
         public ArchiveType ArchiveType { get; init; }
         public string ScanId { get; init; } = string.Empty;
         public required DownloadObjectInformation DownloadInformation { get; init; }
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Downloads a repository archive and discovers each file in it as one object, which the
-    /// scanner finds by its path inside the archive.
+    /// scanner finds by its path inside the archive. The archive's format is detected from its
+    /// content, so a server that answers with another format than requested is still handled.
     /// </summary>
     public class DiscoverArchiveCommandHandler(
         IObjectDownloader objectDownloader,
@@ -43,36 +51,55 @@
         IEventBusTenantProvider tenantProvider,
         ILogger<DiscoverArchiveCommandHandler> logger) : IRequestHandler<DiscoverArchiveCommandRequest, DiscoverArchiveCommandResponse>
     {
+        // A tar header block is 512 bytes and carries the "ustar" magic at offset 257.
+        private const int TarHeaderSize = 512;
+        private const int UstarMagicOffset = 257;
+
+        private static ReadOnlySpan<byte> ZipLocalFileSignature => [0x50, 0x4B, 0x03, 0x04];
+        private static ReadOnlySpan<byte> ZipEndOfCentralDirectorySignature => [0x50, 0x4B, 0x05, 0x06];
+        private static ReadOnlySpan<byte> GZipSignature => [0x1F, 0x8B];
+        private static ReadOnlySpan<byte> UstarMagic => "ustar"u8;
+
+        private enum ArchiveFormat
+        {
+            Zip,
+            GZipTar,
+            Tar
+        }
+
         public async Task<DiscoverArchiveCommandResponse> Handle(DiscoverArchiveCommandRequest request, CancellationToken cancellationToken)
         {
-            // Each call gets a unique folder, so concurrent requests never share one; the finally
-            // block removes it on every path.
-            var folder = Directory.CreateTempSubdirectory("archive-").FullName;
+            // Each call gets a unique workspace, so concurrent requests never share one; the
+            // finally block removes it on every path. The archive is spooled next to the
+            // extraction folder, never inside it, so it is not discovered as a file.
+            var workspace = Directory.CreateTempSubdirectory("archive-").FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(workspace, "content")).FullName;
+            var spoolPath = Path.Combine(workspace, "archive");
             try
             {
-                // The response and its stream are disposed as soon as extraction ends, before any
-                // file is hashed.
-                using (var download = await objectDownloader.DownloadObjectAsync(request.DownloadInformation, cancellationToken))
-                await using (var archive = await download.Response.Content.ReadAsStreamAsync(cancellationToken))
+                // The body is spooled to disk, and the response and its stream are disposed as
+                // soon as it is there, before the format is read or anything is extracted. The
+                // spool is seekable, so a zip's central directory at the end is read from disk
+                // instead of from a copy held in memory. The spool is closed before any file is
+                // hashed.
+                await using (var spool = new FileStream(spoolPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, useAsync: true))
                 {
-                    if (request.ArchiveType == ArchiveType.Zip)
-                    {
-                        // The whole archive is held in memory before extraction, since reading a
-                        // zip needs seeking to its central directory at the end.
-                        await using var buffer = new MemoryStream();
-                        await archive.CopyToAsync(buffer, cancellationToken);
-                        // Overwriting is off, so an entry that would replace an existing file
-                        // throws IOException, and a corrupt archive throws InvalidDataException;
-                        // both are caught below.
-                        ZipFile.ExtractToDirectory(buffer, folder);
+                    using (var download = await objectDownloader.DownloadObjectAsync(request.DownloadInformation, cancellationToken))
+                    await using (var archive = await download.Response.Content.ReadAsStreamAsync(cancellationToken))
+                    {
+                        await archive.CopyToAsync(spool, cancellationToken);
                     }
-                    else
-                    {
-                        // Every non-Zip type is treated as tar.gz: it is decompressed on the fly
-                        // and extracted without overwriting files.
-                        await using var tar = new GZipStream(archive, CompressionMode.Decompress);
-                        await TarFile.ExtractToDirectoryAsync(tar, folder, false, cancellationToken);
+
+                    spool.Position = 0;
+                    // The leading bytes decide the format; the requested type only decides when
+                    // they match no known signature.
+                    var format = await DetectFormatAsync(spool, request.ArchiveType, cancellationToken);
+                    if (format != ExpectedFormat(request.ArchiveType))
+                    {
+                        logger.LogWarning("Archive of scan {ScanId} was requested as {ArchiveType} but contains {ArchiveFormat}", request.ScanId, request.ArchiveType, format);
                     }
+
+                    await ExtractAsync(spool, format, folder, cancellationToken);
                 }
 
                 var files = new List<ObjectDiscoveryFinishedEvent>();
@@ -120,9 +147,73 @@
             }
             finally
             {
-                // A recursive delete that runs on success, on a handled error and on a propagating
-                // exception alike.
-                Directory.Delete(folder, true);
+                // A recursive delete of the spool and the extracted files that runs on success, on
+                // a handled error and on a propagating exception alike.
+                Directory.Delete(workspace, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first tar header block's worth of bytes, or fewer for a shorter archive, and
+        /// rewinds the stream before returning the format they show.
+        /// </summary>
+        private static async Task<ArchiveFormat> DetectFormatAsync(Stream spool, ArchiveType requested, CancellationToken cancellationToken)
+        {
+            var header = new byte[TarHeaderSize];
+            var read = await spool.ReadAtLeastAsync(header, header.Length, false, cancellationToken);
+            spool.Position = 0;
+            return ClassifyHeader(header.AsSpan(0, read), requested);
+        }
+
+        private static ArchiveFormat ClassifyHeader(ReadOnlySpan<byte> header, ArchiveType requested)
+        {
+            // An empty zip holds only its end-of-central-directory record.
+            if (header.StartsWith(ZipLocalFileSignature) || header.StartsWith(ZipEndOfCentralDirectorySignature))
+            {
+                return ArchiveFormat.Zip;
+            }
+
+            // A gzip stream is taken to hold a tar, the only compressed format handled here.
+            if (header.StartsWith(GZipSignature))
+            {
+                return ArchiveFormat.GZipTar;
+            }
+
+            if (header.Length >= UstarMagicOffset + UstarMagic.Length && header.Slice(UstarMagicOffset, UstarMagic.Length).SequenceEqual(UstarMagic))
+            {
+                return ArchiveFormat.Tar;
+            }
+
+            // No signature matched, so the requested type decides and the extractor reports
+            // corrupt data as InvalidDataException.
+            return ExpectedFormat(requested);
+        }
+
+        // Zip is read as Zip, and every other requested type as tar.gz.
+        private static ArchiveFormat ExpectedFormat(ArchiveType requested) =>
+            requested == ArchiveType.Zip ? ArchiveFormat.Zip : ArchiveFormat.GZipTar;
+
+        private static async Task ExtractAsync(Stream spool, ArchiveFormat format, string folder, CancellationToken cancellationToken)
+        {
+            switch (format)
+            {
+                case ArchiveFormat.Zip:
+                    // Overwriting is off, so an entry that would replace an existing file throws
+                    // IOException, and a corrupt archive throws InvalidDataException; both are
+                    // caught in Handle.
+                    ZipFile.ExtractToDirectory(spool, folder);
+                    break;
+                case ArchiveFormat.GZipTar:
+                    // Decompressed on the fly and extracted without overwriting files; the spool
+                    // stays open for its owner to dispose.
+                    await using (var tar = new GZipStream(spool, CompressionMode.Decompress, leaveOpen: true))
+                    {
+                        await TarFile.ExtractToDirectoryAsync(tar, folder, false, cancellationToken);
+                    }
+                    break;
+                default:
+                    await TarFile.ExtractToDirectoryAsync(spool, folder, false, cancellationToken);
+                    break;
             }
         }
     }
